When a column header in the Audit list view is clicked, the rows are re-sorted, but nothing on screen says which column the list is sorted by or in which direction. This matters all the more because the direction flips on every header click, even when the user moves to a different column. The user has to scan the rows to work out the current order. The sorted column's header should show a small up or down arrow next to its usual text, matching the current direction, and only that column should show one.

Today a header click in GridViewColumnHeaderClickedHandler works out the opposite of lastDirection. It clears the HeaderTemplate of lastColumnSorted and passes the sort to RenderSort. RenderSort empties the SortDescriptionCollection, adds one SortDescription named after the header text with its spaces removed, and remembers the column in lastColumnSorted. Clearing the old column's HeaderTemplate suggests the view was meant to decorate the sorted header. Yet nothing ever assigns a template, so every header looks the same whatever the sort state.

The lack of a cue is worse because of how the direction is chosen. The flip happens against the last click, not per column. lastDirection is probably left at its default, ListSortDirection.Ascending. On that basis, a first click on a "Data Visita" header sorts descending on DataVisita, and a click on another header next sorts that column ascending. A user reading the grid cannot tell either fact from the screen. With the indicator, the first click shows "Data Visita" followed by a down arrow. The second click moves the arrow to the other header, pointing up, and the first header goes back to plain text.

I keep the direction rule as it is. Making a new column always start ascending is a separate behaviour change that the existing comments describe and that users may be used to. The arrow makes the current rule visible, which is what is missing. I also do not want to rely on a template resource in the window's XAML, such as a pair of arrow templates looked up by key. I cannot be sure those resources exist, and a failed lookup would silently yield no arrow. Building the template in code keeps the feature self-contained in the sorting logic. It needs only FrameworkElementFactory, StackPanel, TextBlock and Binding, all from namespaces the file already imports.

The template is a horizontal StackPanel with two TextBlocks. The first TextBlock binds with an empty Binding, so it shows the header content exactly as before. Inside a header template the data context is the header itself. The second TextBlock holds "▲" for ascending or "▼" for descending, slightly smaller, with a small left margin and vertically centred. Because only the template changes, column.Header keeps its original string. That matters because RenderSort derives the sort property name from Convert.ToString(column.Header). Putting the arrow into the Header text instead would break the next sort by adding the arrow to the property name.

The template is assigned in RenderSort right after lastColumnSorted is set, so it is applied only once the SortDescription has actually been added. The handler already clears the previous column's template before RenderSort runs, so at most one header carries an arrow. Clicking the same column twice replaces its template with one showing the new direction.

Failure cases stay consistent. If adding the SortDescription throws, RenderSort has already cleared the sorts, and the handler has already removed the old arrow. The view ends up unsorted with no arrow, which is accurate. The filler area to the right of the last column probably raises a header click whose Column is null. There the previous arrow is removed, the sorts are cleared, and reading column.Header throws inside RenderSort's try. The result is again an unsorted list with no arrow. If building the template itself were to throw, the sort is already in place and the empty catch swallows the error, which leaves the rows sorted without an arrow. That is no worse than today.

Beyond the new helper and its call, only comments need to change. The file header describes the sorting state and should mention the arrow. The "clear sort" comment in the handler is inaccurate, since that line clears a header template and not the sort, so it should say it removes the previous arrow. The comment in RenderSort about remembering the column should also cover the template. The unrelated Sort method, the filter buttons and the export are untouched.

A test should click one header and check that its HeaderTemplate is non-null and renders the header text plus "▼", given the default starting direction. It should then click a second header and check that the first column's template is null again and the second shows "▲". A third click on the second header should flip its arrow to "▼". The SortDescription property name should still equal the header text without spaces throughout.

@@ -3,7 +3,8 @@
  * the author combo box. It recomputes a prevalence percentage whenever either of two count boxes
  * changes. It sorts the list view by the clicked column header. Its filter buttons swap the list
  * view's items between precomputed patient lists. Sorting keeps its state in lastColumnSorted and
- * lastDirection, so each header click flips the direction of the click before it. The filter
+ * lastDirection, so each header click flips the direction of the click before it, and the sorted
+ * column's header shows an up or down arrow for the current direction. The filter
  * buttons share listOfAllButtons and listView through RefreshGridAssistiti. It highlights at most
  * one button and falls back to listAssistitiGestitiConQuick when the active button is pressed
  * again.
@@ -224,7 +225,8 @@
                     ListSortDirection direction;
                     //get header
                     GridViewColumn column = ((GridViewColumnHeader)e.OriginalSource).Column;
-                    //clear sort
+                    // Removes the arrow from the previously sorted column, so only the column
+                    // sorted now shows one.
                     if (lastColumnSorted != null)
                         lastColumnSorted.HeaderTemplate = null;
                     //assign sortDescriptions to listview items
@@ -264,12 +266,43 @@
                 // expose a property with exactly that name.
                 sorts.Add(new SortDescription(Convert.ToString(column.Header).Replace(" ", String.Empty), direction));
                 // The column is remembered only after the sort was added, so the next click clears
-                // the template of the last column that actually sorted.
+                // the template of the last column that actually sorted. The arrow template is set
+                // here for the same reason, so it never marks a column whose sort failed.
                 lastColumnSorted = column;
+                column.HeaderTemplate = CreateSortHeaderTemplate(direction);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Builds the header template for the sorted column: the usual header text followed by an
+        /// arrow pointing up for ascending and down for descending. Header itself is not changed,
+        /// so RenderSort still derives the sort property name from the plain header text.
+        /// </summary>
+        /// <param name="direction">sort direction shown by the arrow</param>
+        private DataTemplate CreateSortHeaderTemplate(ListSortDirection direction)
+        {
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+
+            // In a header template the data context is the header, so an empty binding shows the
+            // same text the column had before.
+            FrameworkElementFactory headerText = new FrameworkElementFactory(typeof(TextBlock));
+            headerText.SetBinding(TextBlock.TextProperty, new Binding());
+            panel.AppendChild(headerText);
+
+            FrameworkElementFactory arrow = new FrameworkElementFactory(typeof(TextBlock));
+            arrow.SetValue(TextBlock.TextProperty, direction == ListSortDirection.Ascending ? "\u25B2" : "\u25BC");
+            arrow.SetValue(TextBlock.MarginProperty, new Thickness(4, 0, 0, 0));
+            arrow.SetValue(TextBlock.FontSizeProperty, 9.0);
+            arrow.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
+            panel.AppendChild(arrow);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = panel;
+            return template;
         }
 
         /// <summary>
